The update stage has a command whose name promises switching between the custom and the normal installation, but it only ever opens the custom view. Once there, the user cannot go back, and changed check marks can only be undone by hand. Running the command from the custom view should return to the normal installation: list and connection notice hidden, custom button as it was before, and the components selected as they were before the custom view opened. Reopening the custom view should bring the user's earlier choices back. The view also needs to know when to offer the way back.

SwitchViewBetweenCustomAndNormalInstallationCmd is built over OpenCustomInstallation, and the comment beside it admits the mismatch: despite the name, the command only opens the custom view. OpenCustomInstallation makes the component list visible, hides the custom button and works out the connection notice. Running it a second time sets the same two flags to the same values again, so from the custom view the command achieves nothing. That is the gap I want to close.

Hiding the list again is the easy half. The harder half is the selection. There is one list of components, and StartAsync passes it to Select with whatever selection state the items have at that moment. If going back only hid the list, a user who had cleared a component in the custom view would see the normal installation and still start with that component cleared, with nothing on the screen to say so. A way back that keeps hidden custom choices would be worse than none, so the return has to put the selection back as well.

Take two components, A selected and B not, with the custom button visible. The user runs the command, clears A and selects B. Under the present code, a second run leaves the list visible, the button hidden and the selection at A off, B on, and Start passes exactly that to Select. With my change the second run hides the list, shows the button again and sets A on and B off, so Start passes the same selection it would have passed had the custom view never been opened. A third run shows the list with A off and B on once more.

That third step is a deliberate choice. I could throw the custom choices away on return, which needs one remembered selection instead of two. But a control that goes back and forth invites people to look at both sides, and losing several check marks to a glance at the normal view would be irritating. Keeping the custom selection costs one more field and one more call, and it gives a rule that is easy to state: each installation view has its own selection, and the list carries the one belonging to the view that is shown.

I keep the remembered selection in a small private nested class that records each component with its selected flag and can write the flags back. Both directions need the same capture and the same restore, so this avoids two copies of the loop. It holds pairs in a plain list and not in a dictionary, because I don't want to depend on how components define equality, and the order of the list is a natural order to restore in.

Another route would be to ask the components creator for a fresh list when the user goes back. I reject it. The collection is documented as created once and never replaced so that bindings keep tracking it, and emptying and refilling it would turn a simple switch into asynchronous work. Writing the flags back leaves the same items in the same collection, and only their selection changes.

The restore walks its own recorded list, not the observable collection, so whatever the collection does in response to an item changing cannot disturb the loop. It also skips items whose flag already matches. In the example both items get written, but a user who opens the custom view, changes nothing and goes back causes no writes to the components at all.

To decide the direction, I ask whether a normal selection is currently being held, and not whether the list is visible. The list flag has a name of its own that other code may set, and if the list were shown some other way there would be no recorded selection to go back to. With the held selection as the criterion, that situation makes the command open the custom view as it does today, and the return path never meets a null. The field is filled on opening and cleared on return, so it describes the state exactly.

The view needs that same fact to offer a control for going back, since the button that opened the custom view is hidden by then. I expose it as a read-only property, IsNormalInstallationButtonVisible, and raise its change notification after each switch. A control in the view can bind its visibility to it and reuse the existing command. That control is markup and lives outside this class, so it still has to be placed there. Until then the command works in both directions, but the screen probably gives the user no way to run it from the custom view.

The custom button's visibility needs care too. Setting it to true on return would be right whenever the button itself started the switch, but the command can also be executed without the button being shown. I therefore remember the value at the moment of opening and put that value back: true comes back as true, false stays false.

The connection notice belongs to the custom view, because only opening that view computes it. If the machine is offline and a listed component of the relevant kind is present, opening sets the notice to true, and under the present code a second run computes it again, giving true as long as the machine stays offline. After my change the return sets it to false. Each later opening evaluates the condition afresh, so a connection that has come back in the meantime is taken into account. The condition itself stays as it is.

Order matters in small ways. On opening, the normal selection has to be recorded before the earlier custom one is applied, otherwise the custom choices would be taken for the normal ones. The custom choices go on before the list becomes visible, and on return the list is hidden before the flags change, so the user doesn't watch check marks flip. The return must also record the custom selection before restoring the normal one.

The first run of the command keeps its visible result: there is no earlier custom selection to apply, and the list, button and notice end up as before. A repeated run is where behaviour differs, which is the point. Starting without ever using the command is untouched, and the existing tests that set IsSelected directly and then execute StartCmd go that way. The stage is created anew by the preparing-drivers stage, so no selection leaks from one instance to another. One thing still has to be checked: if the check box service alters anything on a component besides its selected flag, that part would not be restored.

A test should open the custom view, change two components, run the command again and check the list flag, the notice, the custom button and both selections, and that the new property goes from true to false. A second should run the command a third time and expect the custom choices back. A third should start after returning and check that the next stage gets the normal selection. I would also cover opening with the custom button hidden and returning, where the button must remain hidden.

@@ -5,7 +5,9 @@
  * visibility definer and start selector, so each works on the same items the view shows. Three
  * tasks run before display: adding components, building the description and deciding whether the
  * custom button is shown. Starting hands the current list to a selector that returns the next
- * stage, which the main window then displays.
+ * stage, which the main window then displays. The custom view can be left again: the normal and
+ * the custom installation each keep their own selection of the same components, and the list
+ * carries the one that belongs to the view being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,19 @@
         private readonly IViewOnInstallStartSelector _viewOnInstallStartSelector = ContainerConfig.Container.Resolve<IViewOnInstallStartSelector>();
         private readonly ICommonInternetStatus _commonInternetStatus = ContainerConfig.Container.Resolve<ICommonInternetStatus>();
 
+        // Selection of the normal installation; held only while the custom view is open.
+        private SelectionSnapshot _normalInstallationSelection;
+
+        // Last selection made in the custom view; null until that view has been left once.
+        private SelectionSnapshot _customInstallationSelection;
+
+        // Whether the custom button was shown at the moment the custom view was opened.
+        private bool _wasCustomInstallationButtonVisible;
+
         /// <summary>
         /// Created empty and never replaced; components are added in place so existing bindings
-        /// keep tracking it.
+        /// keep tracking it. Switching between the installation views changes only which of the
+        /// items are selected.
         /// </summary>
         public TrulyObservableCollection<IDisplayableComponent> AvailableSetupComponents { get; } = new TrulyObservableCollection<IDisplayableComponent>(new List<IDisplayableComponent>());
 
@@ -60,9 +72,9 @@
             OpenSetupComponentLinkInBrowserCmd = new RelayCommand<IDisplayableComponent>(currComp => _componentLinkOpener.OpenComponentLink(new ComponentListInfo(AvailableSetupComponents, currComp)));
             SwitchCheckBoxStateCmd = new RelayCommand<IDisplayableComponent>(currComp => _componentListSelector.SwitchState(new ComponentListInfo(AvailableSetupComponents, currComp)));
             SwitchCheckBoxStateFromTextBlockCmd = new RelayCommand<IDisplayableComponent>(currComp => _componentListSelector.SwitchStateFromTextBlock(new ComponentListInfo(AvailableSetupComponents, currComp)));
-            // Despite the name, this only opens the custom view; nothing here switches back to the
-            // normal view.
-            SwitchViewBetweenCustomAndNormalInstallationCmd = new RelayCommand(OpenCustomInstallation);
+            // Works in both directions: opens the custom view, or goes back to the normal one when
+            // the custom view is already open.
+            SwitchViewBetweenCustomAndNormalInstallationCmd = new RelayCommand(SwitchInstallationView);
         }
 
         public override Models.Enums.LoadingBarStepType AssignedBarStepType { get; } = Models.Enums.LoadingBarStepType.Install;
@@ -87,6 +99,12 @@
                 OnPropertyChanged(nameof(IsSetupComponentsListVisible));
             }
         }
+
+        /// <summary>
+        /// Tells the view when to offer the way back to the normal installation. True from the
+        /// moment the switch command opens the custom view until the command leaves it.
+        /// </summary>
+        public bool IsNormalInstallationButtonVisible => _normalInstallationSelection != null;
 
         public string Description
         {
@@ -111,7 +129,13 @@
         public ICommand OpenSetupComponentLinkInBrowserCmd { get; }
         public ICommand SwitchCheckBoxStateCmd { get; }
         public ICommand SwitchCheckBoxStateFromTextBlockCmd { get; }
+
+        /// <summary>
+        /// Serves both the button that opens the custom view and the one that leaves it; see
+        /// IsCustomInstallationButtonVisible and IsNormalInstallationButtonVisible.
+        /// </summary>
         public ICommand SwitchViewBetweenCustomAndNormalInstallationCmd { get; }
+
         public ICommand StartCmd { get; }
         public ICommand CloseAppCmd { get; }
 
@@ -134,7 +158,8 @@
         private async Task StartAsync()
         {
             // Select is synchronous and receives the list with each item's current selection
-            // state.
+            // state. Choices made in the custom view are not on the list once that view has been
+            // left, so the normal installation starts with its own selection.
             BaseViewModel viewToDisplay = _viewOnInstallStartSelector.Select(AvailableSetupComponents);
 
             await MainWindowViewModel.Instance.DisplayStageAsync(viewToDisplay).ConfigureAwait(true);
@@ -166,12 +191,35 @@
         }
 
         /// <summary>
-        /// Shows the component list and hides the button that opened it.
+        /// Leaves the installation view that is shown for the other one.
+        /// </summary>
+        private void SwitchInstallationView()
+        {
+            if (IsNormalInstallationButtonVisible)
+            {
+                ReturnToNormalInstallation();
+            }
+            else
+            {
+                OpenCustomInstallation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the component list and hides the button that opened it. Choices made in the custom
+        /// view earlier are put back before the list appears.
         /// </summary>
         private void OpenCustomInstallation()
         {
+            // The normal selection has to be recorded before the custom one replaces it.
+            _normalInstallationSelection = new SelectionSnapshot(AvailableSetupComponents);
+            _customInstallationSelection?.Restore();
+            _wasCustomInstallationButtonVisible = IsCustomInstallationButtonVisible;
+
             IsSetupComponentsListVisible = true;
             IsCustomInstallationButtonVisible = false;
+            OnPropertyChanged(nameof(IsNormalInstallationButtonVisible));
+
             // The connection notice appears only when offline and at least one listed component is
             // an IgccNext or EnduranceGaming one; for example, offline with one IgccNext component
             // gives true, while online always gives false.
@@ -179,5 +227,51 @@
                                         && AvailableSetupComponents.Any(c => c.ComponentDetails is IIgccNextComponent
                                                                           || c.ComponentDetails is IEnduranceGamingComponent);
         }
+
+        /// <summary>
+        /// Hides the component list with its connection notice and gives the components the
+        /// selection they had before the custom view was opened. The custom choices are kept for
+        /// the next time that view is opened.
+        /// </summary>
+        private void ReturnToNormalInstallation()
+        {
+            // The list is hidden first, so the user does not see the check marks change.
+            IsSetupComponentsListVisible = false;
+            IsInternetConnInfoVisible = false;
+
+            _customInstallationSelection = new SelectionSnapshot(AvailableSetupComponents);
+            _normalInstallationSelection.Restore();
+            _normalInstallationSelection = null;
+
+            IsCustomInstallationButtonVisible = _wasCustomInstallationButtonVisible;
+            OnPropertyChanged(nameof(IsNormalInstallationButtonVisible));
+        }
+
+        /// <summary>
+        /// Remembers which components were selected at the moment it was created.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<KeyValuePair<IDisplayableComponent, bool>> _selectionStates;
+
+            public SelectionSnapshot(IEnumerable<IDisplayableComponent> components)
+            {
+                _selectionStates = components
+                    .Select(c => new KeyValuePair<IDisplayableComponent, bool>(c, c.IsSelected))
+                    .ToList();
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<IDisplayableComponent, bool> state in _selectionStates)
+                {
+                    // Items that already match are left alone, so they raise no notifications.
+                    if (state.Key.IsSelected != state.Value)
+                    {
+                        state.Key.IsSelected = state.Value;
+                    }
+                }
+            }
+        }
     }
 }
